The scale dialog can show a weight that is not the one on the scale. A blank reading blocks every later one, so the weight freezes. When several framed readings arrive together, the oldest is used, and a reading cut in half is thrown away. In plain text readings, a digit at the very start of the text is lost. The dialog should follow the scale: the newest complete framed reading wins, unusable readings are skipped, unfinished ones wait for the rest, and endless unusable text is not kept. Plain text models still use the first weight of each batch, and the labelled one requires its PESO label.

The weight this dialog reads becomes the quantity being charged, so a wrong value costs more than a missing one. All the parsers share one habit: they look at BufferLeitura from its beginning, take the first thing that resembles a reading, and call Clear on the whole buffer, but only when the extracted text is not blank. Most of the trouble comes from that rule.

The freeze is the worst case. Suppose a framed model sends the start marker, five spaces and the end marker, as a scale might while it has nothing settled to report. The trimmed pesoProduto is empty, so the buffer is not cleared. When a good frame holding 01250 arrives, it is appended behind the blank one, IndexOf finds the same old start marker, and the result is blank again. From then on peso never moves, and the buffer only grows.

The second problem is order. If the buffer holds two whole frames, 01000 followed by 01250, the present lines extract 01000, set peso to 1 and clear both. The newer reading is lost without being looked at. That matters most when text is collected in larger gulps than one frame at a time. Taking frames one after another gives 1 and then 1.25, so the value left in peso is the recent one.

The third problem is the tail. With 01000 complete and the next frame arrived only as far as 012, Clear also deletes the start marker and those three digits. When the remaining 50 and the end marker come in, they belong to nothing, and that reading is gone. Removing only what has been consumed lets the two halves join in the buffer and gives 1.25 as soon as the frame closes.

The models that send plain text have a mistake of their own. The backward walk runs while i is greater than 0, so the character at index 0 is never examined. For a buffer of exactly 1,250KG it collects 0, 5, 2 and the separator, and then stops. The text is .250, the K has set the divisor to 1, and peso becomes 0.25 instead of the 1.25 that the comment beside the loop promises. Walking down to index 0 inclusive gives 1.25.

The same parser also freezes. It always starts from the first G, so a fragment such as R$/KG with no number before it yields a blank pesoProduto, keeps the buffer, and sits in front of everything that follows. The labelled variant can do the same with a blank field between PESO and G. Splitting the text at each G and skipping the pieces that hold no number removes that trap in both.

I want consumption to live in one place rather than add a clearing rule to each parser. For framed models, a helper drops anything before the start marker, looks for the end marker after it, hands back the text between them and removes exactly that much. If the end marker is still missing, the buffer keeps the text from the start marker on. Clearing the buffer on blank readings as well would be the smallest change, but it would still discard tails and still prefer the oldest frame.

Two of the framed models read a fixed field. Counting from the start marker, one takes five characters at offset 2 and the other six at offset 3; inside the extracted frame those become offsets 1 and 2. A frame too short for its field gives an empty text, which fails to parse and leaves peso alone. Today the length check measures the whole buffer, so a short frame can borrow characters from the next one. The divisor of 1000, and the comma replacement with no scaling, stay as they are.

For plain text I do not let the last number win. There is no frame there, and one message could carry a second quantity in grams or kilos, such as a tare, after the weight. The present code uses the first number in what has arrived and discards the rest, so I keep that preference within each batch. What changes is that the text after the last G survives, because it may be the beginning of the next reading. If a second quantity arrives in a later call it can still replace the weight, as it can today; nothing in such text settles that.

The labelled model needs one tightening. ExtractString adds the tag length to the result of IndexOf without checking for -1, so without PESO the search begins at index 3. A buffer of 12,340KG then yields 340K, which becomes 340 kilos. Requiring the label in the same piece of text avoids this invented weight. The catch that swallows every exception is then no longer needed, because the new lines check each position before using it.

A limit on what remains is also worth having. A wrong speed or parity may produce text that never contains a G, or a start marker never followed by an end marker, and the leftover would otherwise grow for as long as the dialog is open. After the parser has run, more than 1024 characters of leftover cannot plausibly be a single unfinished reading, so it is dropped. Checking afterwards matters: a long batch of valid frames is consumed first and never reaches the limit.

A reading whose text is present but does not parse keeps the previous peso, as now. For framed models the loop simply goes on to the next frame, so one damaged frame does not hide a good one behind it. If the damaged frame is the last, the good one before it stands. Where the whole frame is the weight, a frame that lost its end marker merges with the next and fails to parse, costing both readings before the flow recovers.

The parsers now run loops, so peso may take more than one value during a single DataReceived call when several frames are waiting. A timer tick falling in between could draw an older frame, but the following tick would correct it. I accept that rather than collect the values first, since each assignment is a weight the scale really sent. The ModeloBalanca members and the public fields are not involved, so callers that construct the form and read Peso need no change.

The existing tests open this form for six models with expected weights such as 1.250 and 0.505, and those must still hold. New cases should pin down a blank frame followed by a good one, two frames in one batch, a frame divided between two arrivals, and 1,250KG at the very start of the buffer. A plain batch with a second quantity should keep the first, and labelled text without PESO should leave the weight untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog that reads a weight from a serial scale and shows that weight and the resulting
  * subtotal for one item. Load opens the port from the configured settings and starts a 500 ms
- * timer. Incoming text piles up in a shared buffer, and a parser chosen by model pulls the latest
- * weight out of it into the private peso field. Each tick asks the scale for a reading (for most
+ * timer. Incoming text piles up in a shared buffer, and a parser chosen by model takes the complete
+ * readings out of it, leaves any unfinished one there for the next call, and puts the weight into
+ * the private peso field. Each tick asks the scale for a reading (for most
  * models) and redraws weight and subtotal from peso. The button copies peso into the public Peso
  * field and closes the form.
  */
@@ -74,10 +75,17 @@
         public decimal Peso = 0;
 
         /// <summary>
-        /// Holds raw text across several DataReceived calls until a full reading is found. Each
-        /// parser clears it only after pulling out a weight that is not blank.
+        /// Holds raw text across several DataReceived calls until a full reading is found. The
+        /// parsers remove every complete reading, usable or not, and leave only the text that may
+        /// still be the beginning of the next one.
         /// </summary>
         private StringBuilder BufferLeitura = new StringBuilder();
+
+        /// <summary>
+        /// Most characters an unfinished reading may keep in the buffer. Anything longer is noise,
+        /// for example from a wrong speed or parity.
+        /// </summary>
+        private const int TamanhoMaximoBuffer = 1024;
 
         private IContainer components = null;
 
@@ -137,71 +145,53 @@
                     break;
             }
 
+            // Checked after the parser ran, so only text it could not use counts for the limit.
+            if (BufferLeitura.Length > TamanhoMaximoBuffer)
+                BufferLeitura.Clear();
+
         }
 
         private void FilizolaPluris()
         {
-            if (BufferLeitura.ToString().ToUpper().Contains(Convert.ToChar(2)) && BufferLeitura.ToString().ToUpper().Contains(Convert.ToChar(3)))
-            {
-                int indexResponseStart = BufferLeitura.ToString().IndexOf(Convert.ToChar(2), 0);
-                // The weight field takes five characters starting two places after the start
-                // marker. Until the buffer is long enough, the method waits for more data.
-                if (BufferLeitura.Length < indexResponseStart + 7)
-                    return;
-                // Example: marker at index 0 and "01250" at indexes 2 to 6 gives 1250 / 1000 =
+            // The weight field takes five characters after the first one of the frame. Example:
+            // "001250" has the field "01250", which gives 1250 / 1000 = 1.25. Every waiting frame
+            // is read, so the newest valid one is what stays in peso.
+            string quadro;
+            while (ExtrairQuadro(out quadro))
+                AtualizarPeso(ExtrairCampo(quadro, 1, 5), 1000);
+        }
+
+        private void FilizolaStar()
+        {
+            // Takes six characters after the first two of the frame and turns the comma into a
+            // point. For example "01,250" becomes 1.250, already in Kg.
+            string quadro;
+            while (ExtrairQuadro(out quadro))
+                AtualizarPeso(ExtrairCampo(quadro, 2, 6).Replace(",", "."), 1);
+        }
+
+        private void UranoMatricial()
+        {
+            foreach (string trecho in ExtrairTrechos())
+            {
+                string pesoProduto = "";
+                var divisor = 1000;
+
+                // Walks backwards from the G that closed this piece, putting digits, signs and
+                // separators in front of the text already collected. It stops at the first other
+                // character once something has been collected. For example "1,250KG" gives K
+                // (divisor 1), then "1.250", so the weight is 1.25. "1250G" gives 1250 / 1000 =
                 // 1.25.
-                string pesoProduto = BufferLeitura.ToString().Substring(indexResponseStart + 2,5).Trim();
-                var divisor = 1000; 
-                if (!string.IsNullOrWhiteSpace(pesoProduto))
-                    BufferLeitura.Clear();
-
-                decimal novopeso;
-                if (decimal.TryParse(pesoProduto, NumberStyles.Any, CultureInfo.InvariantCulture, out novopeso))
-                    peso = novopeso / divisor;
-            }
-        }
-
-        private void FilizolaStar()
-        {
-            if (BufferLeitura.ToString().ToUpper().Contains(Convert.ToChar(2)) && BufferLeitura.ToString().ToUpper().Contains(Convert.ToChar(3)))
-            {
-                int indexResponseStart = BufferLeitura.ToString().IndexOf(Convert.ToChar(2), 0);
-                if (BufferLeitura.Length < indexResponseStart + 9)
-                    return;
-                // Takes six characters starting three places after the marker and turns the comma
-                // into a point. For example "01,250" becomes 1.250, with no divisor.
-                string pesoProduto = BufferLeitura.ToString().Substring(indexResponseStart + 3, 6).Replace(",", ".").Trim();
-                if (!string.IsNullOrWhiteSpace(pesoProduto))
-                    BufferLeitura.Clear();
-
-                decimal novopeso;
-                if (decimal.TryParse(pesoProduto, NumberStyles.Any, CultureInfo.InvariantCulture, out novopeso))
-                    peso = novopeso;
-            }
-        }
-
-        private void UranoMatricial()
-        {
-            if (BufferLeitura.ToString().ToUpper().Contains("G"))
-            {
-                int indexResponseStart = BufferLeitura.ToString().ToUpper().IndexOf("G", 0);
-                string pesoProduto = "";
-
-                var divisor = 1000;
-                // Walks backwards from the first G, putting digits, signs and separators in front
-                // of the text already collected. It stops at the first other character once
-                // something has been collected. For example "1,250KG" gives K (divisor 1), then
-                // "1.250", so the weight is 1.25. "1250G" gives 1250 / 1000 = 1.25.
-                for (int i = indexResponseStart; i > 0; i--)
+                for (int i = trecho.Length - 1; i >= 0; i--)
                 {
-                    string caractere = BufferLeitura.ToString().Substring(i, 1).ToUpper();
+                    string caractere = trecho.Substring(i, 1);
                     //Verifica se a unidade de medida é KG
                     if (caractere == "K")
                     {
                         divisor = 1;
                         continue;
                     }
-                    
+
                     //Trata o número pego na leitura
                     if ("+-0123456789.,".Contains(caractere))
                     {
@@ -212,67 +202,119 @@
                         break;
                 }
 
-                if (!string.IsNullOrWhiteSpace(pesoProduto))
-                    BufferLeitura.Clear();
-
-                decimal novopeso;
-                if (decimal.TryParse(pesoProduto, NumberStyles.Any, CultureInfo.InvariantCulture, out novopeso))
-                    peso = novopeso / divisor;    
+                // A G with no number before it, as in "R$/KG", is not a weight.
+                if (string.IsNullOrWhiteSpace(pesoProduto))
+                    continue;
+
+                // Only the first number counts: the text has no frame, and a later one may be
+                // another quantity of the same message.
+                AtualizarPeso(pesoProduto, divisor);
+                break;
             }
         }
 
         private void UranoTermica()
         {
-            try
-            {
+            const string rotulo = "PESO";
+
+            foreach (string trecho in ExtrairTrechos())
+            {
+                // Without the label there is no telling where the number begins.
+                int indexRotulo = trecho.IndexOf(rotulo, StringComparison.Ordinal);
+                if (indexRotulo < 0)
+                    continue;
+
                 int divisor = 1000;
 
                 //Extrai a string que contém o peso
-                string pesoTermica = ExtractString(BufferLeitura.ToString().ToUpper(), "PESO", "G");
+                string pesoTermica = trecho.Substring(indexRotulo + rotulo.Length);
 
                 //Verifica se a unidade de Medida é em KG
-                if (pesoTermica.ToUpper().Contains('K'))
+                if (pesoTermica.Contains('K'))
                     divisor = 1;
 
                 //Extrai apenas os valores numericos e ponto
                 pesoTermica = Regex.Replace(pesoTermica.Replace(',', '.'), "[^-?\\d+\\.]", "");
 
-                if (!string.IsNullOrWhiteSpace(pesoTermica))
-                    BufferLeitura.Clear();
-
-                decimal novopeso;
-                if (decimal.TryParse(pesoTermica, NumberStyles.Any, CultureInfo.InvariantCulture, out novopeso))
-                    peso = novopeso /divisor;
-            }
-            catch (Exception)
-            {}
+                if (string.IsNullOrWhiteSpace(pesoTermica))
+                    continue;
+
+                AtualizarPeso(pesoTermica, divisor);
+                break;
+            }
         }
         
         private void Toledo()
         {
-            if (BufferLeitura.ToString().ToUpper().Contains(Convert.ToChar(2)) && BufferLeitura.ToString().ToUpper().Contains(Convert.ToChar(3)))
-            {
-                // Uses everything between the first start marker and the next end marker, divided
-                // by 1000. For example "01250" gives 1.25.
-                string pesoProduto = ExtractString(BufferLeitura.ToString(), Convert.ToChar(2).ToString(), Convert.ToChar(3).ToString()).Trim();
-                var divisor = 1000;
-                if (!string.IsNullOrWhiteSpace(pesoProduto))
-                    BufferLeitura.Clear();
-
-                decimal novopeso;
-                if (decimal.TryParse(pesoProduto, NumberStyles.Any, CultureInfo.InvariantCulture, out novopeso))
-                    peso = novopeso / divisor;    
-            }    
-        }
-
-        private string ExtractString(string s, string tagIni, string tagEnd)
-        {
-            string returnValue = tagIni;
-            // The search starts just after the first tagIni. When no tagEnd follows, the result is
-            // an empty string, which callers treat as no reading.
-            int startIndex = s.IndexOf(returnValue) + returnValue.Length;
-            int endIndex = s.IndexOf(tagEnd, startIndex);
-            return endIndex < 0 ? "" : s.Substring(startIndex, endIndex - startIndex);
+            // Uses the whole frame divided by 1000. For example "01250" gives 1.25.
+            string quadro;
+            while (ExtrairQuadro(out quadro))
+                AtualizarPeso(quadro, 1000);
+        }
+
+        /// <summary>
+        /// Takes the oldest complete frame out of the buffer and returns the text between its start
+        /// marker (character code 2) and end marker (character code 3). Returns false when no
+        /// complete frame is waiting; a frame that has only begun stays in the buffer.
+        /// </summary>
+        private bool ExtrairQuadro(out string quadro)
+        {
+            quadro = "";
+            string texto = BufferLeitura.ToString();
+
+            int inicio = texto.IndexOf(Convert.ToChar(2));
+            if (inicio < 0)
+            {
+                // Text outside a frame can never become a reading.
+                BufferLeitura.Clear();
+                return false;
+            }
+
+            int fim = texto.IndexOf(Convert.ToChar(3), inicio + 1);
+            if (fim < 0)
+            {
+                BufferLeitura.Remove(0, inicio);
+                return false;
+            }
+
+            quadro = texto.Substring(inicio + 1, fim - inicio - 1);
+            BufferLeitura.Remove(0, fim + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a fixed field of the frame, or an empty string when the frame is too short to
+        /// hold it.
+        /// </summary>
+        private string ExtrairCampo(string quadro, int inicio, int tamanho)
+        {
+            return quadro.Length < inicio + tamanho ? "" : quadro.Substring(inicio, tamanho);
+        }
+
+        /// <summary>
+        /// For models that send plain text: takes everything up to the last G out of the buffer and
+        /// returns, in upper case, the piece of text that comes before each G. What follows the
+        /// last G stays in the buffer, because it may be the beginning of the next reading.
+        /// </summary>
+        private string[] ExtrairTrechos()
+        {
+            string texto = BufferLeitura.ToString().ToUpper();
+            int fim = texto.LastIndexOf('G');
+            if (fim < 0)
+                return new string[0];
+
+            BufferLeitura.Remove(0, fim + 1);
+            return texto.Substring(0, fim).Split('G');
+        }
+
+        /// <summary>
+        /// Writes the weight to peso. Text that is not a number leaves the previous weight.
+        /// </summary>
+        private void AtualizarPeso(string pesoProduto, int divisor)
+        {
+            decimal novopeso;
+            if (decimal.TryParse(pesoProduto.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out novopeso))
+                peso = novopeso / divisor;
         }
        
         private void timer1_Tick(object sender, EventArgs e)
